The marshalling helpers for DatePickerFlyoutPresenter are hard to read for how little they do. The fully qualified projected class name is repeated in nearly every signature and body, and again in some returns comments. One-line forwards sit inside full blocks, and nullable directives surround expressions that do not need them. Please cut this repetition so that each member plainly shows what it forwards to and the class is spelled out in one place. Signatures, results, null handling and ownership rules must stay exactly as they are for callers; only the wording of those returns comments may change.

These members are almost all thin forwards. FromAbi passes a pointer to the projected class, the array members pass their argument to MarshalInterfaceHelper, and the dispose members pass theirs to a release helper. The only decisions made here are the null checks in CreateMarshaler, GetAbi and FromManaged, and the query for IDatePickerFlyoutPresenter. That small amount of logic is buried under a type name that takes up most of each line.

The name global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter appears fifteen times in the code of these members, and CreateMarshalerArray alone uses it three times. Three returns comments spell it out again as plain text, which tells the reader nothing the signature does not. The length has a real cost: to check that FromManagedArray and FromAbiArray use the same helper with the same type argument, I have to compare two very long lines character by character.

The qualification itself is not a mistake. We are inside the ABI.Windows.UI.Xaml.Controls namespace, where the marshalling type has the same simple name as the class it marshals, so the bare name would mean the wrong one. The file already handles a similar naming problem at the top with an alias for WinRT. A second alias beside it, ProjectedPresenter, follows the same habit and gives the projected class a short, unambiguous name. I spell the target out from global:: so that it cannot be read relative to the ABI namespace.

I considered a second alias for the closed helper type, MarshalInterfaceHelper of the presenter. It would shorten the array members further, but an alias directive cannot refer to another alias declared beside it, so the full class name would have to appear twice. It would also hide which WinRT helper does the work, and that is the one thing a reader wants to see in these forwards. With one alias, WinRT.MarshalInterfaceHelper<ProjectedPresenter> is short enough and still says what it is.

I also rule out moving the shared shape into a generic helper of our own. The WinRT side probably looks for these static members by name on the ABI type, so each of them has to remain here with its present signature anyway. A further layer would add a hop without removing a single member. The repetition that can safely go is in the spelling, not in the set of methods.

An alias is purely a compile-time name. A parameter written as ProjectedPresenter has exactly the same type as one written with the long name, so the public signatures do not change in metadata, overload resolution at call sites is the same, and reflection sees the same methods. The alias is scoped to this namespace block and is not exported. Existing callers therefore need neither a source change nor a rebuild.

The second source of noise is the nullable directives. CreateMarshaler does need its pair: one arm of its conditional is a literal null while the declared return type is a plain IObjectReference, so with nullable analysis switched on that line would probably warn. I leave that pair alone. GetAbi and FromManaged are different. Both return nint, both arms of their conditionals are pointer values, and the argument is used only in the arm where the null test has already failed. There is nothing for the directives to silence, so they can go.

With the directives gone, GetAbi and FromManaged are single expressions, and so are the other forwards. I write all of these as expression-bodied members, which removes two brace lines each and puts the target of the forward directly under the signature. The explanatory comments about ownership and null entries stay, placed between the arrow and the expression, because they carry facts that the code does not state. CreateMarshaler remains a block, since directives in the middle of an expression body would read worse than what is there now. There I only move the As call to its own line, so that the wrapping and the interface query can be seen as two steps.

Null is the case to check most carefully. Take FromManaged(null). Under the present lines the test obj is null succeeds and the result is IntPtr.Zero, with CreateMarshaler never called. Under the new lines the same conditional is evaluated in the same order and gives IntPtr.Zero. CreateMarshaler(null) gives null in both forms, and GetAbi(null) gives IntPtr.Zero in both. I deliberately do not fold FromManaged into a null-conditional call on CreateMarshaler, because the explicit test is clearer and keeps the path identical.

For an array, take two elements where the first is a live presenter and the second is null. FromManagedArray hands the helper the lambda that calls FromManaged on each element, so the first entry becomes a pointer with an added reference and the second becomes zero. That lambda is kept as it is, and so is the one in CreateMarshalerArray. Replacing them with method groups would look tidier beside the bare FromAbi in FromAbiArray, but depending on the language version it may allocate a delegate on each call, and that is not a trade to slip into a readability change.

Ownership does not move either. GetRef is still what FromManaged returns, so the caller still releases through DisposeAbi, and the pointer from GetAbi is still valid only while the reference it came from is alive. The dispose members keep their exact targets: DisposeMarshaler, DisposeAbi and DisposeAbiArray go to MarshalInspectable<object>, while DisposeMarshalerArray goes to the presenter-typed helper. Making those uniform is tempting, but it would change which helper runs, so I leave the difference in place.

The three returns comments that quote the class name now describe the value instead: the projected presenter, the marshaler array to release with DisposeMarshalerArray, and the projected presenters. This is the only thing a caller could notice, and only in editor tooltips. The other returns comments do not repeat the class name, so they stay. The interface name IDatePickerFlyoutPresenter is used once, so it needs no alias.

No new test behaviour is called for, but a few checks would pin down what must hold. Null into CreateMarshaler should give null, and null into GetAbi and FromManaged should give zero. A presenter passed through FromManaged and back through FromAbi should come back as the same object, with the pointer then released through DisposeAbi. An array holding one null should keep that null in its position. A build with nullable warnings enabled should also confirm that GetAbi and FromManaged stay quiet without their directives.

@@ -1,6 +1,9 @@
 namespace ABI.Windows.UI.Xaml.Controls
 {
     using WinRT = global::WinRT;
+    // The projected class that the struct below marshals. Both share one simple name, so the
+    // projected side gets its own name here.
+    using ProjectedPresenter = global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter;
     /// <summary>
     /// Defines helper methods for marshalling the type across the ABI.
     /// </summary>
@@ -12,14 +15,15 @@
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns><see cref="WinRT.IObjectReference"/>.</returns>
-        public static WinRT.IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter obj)
+        public static WinRT.IObjectReference CreateMarshaler(ProjectedPresenter obj)
         {
 #nullable disable
             // For null the result is null. Otherwise the presenter is wrapped and queried for
             // IDatePickerFlyoutPresenter, so any pointer read later is that interface rather than
             // the plain inspectable. The caller takes ownership and must pass the reference to
             // DisposeMarshaler.
-            return obj is null ? null : WinRT.MarshalInspectable<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.CreateMarshaler(obj, true).As<WinRT.Interop.IUnknownVftbl>(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyoutPresenter))));
+            return obj is null ? null : WinRT.MarshalInspectable<ProjectedPresenter>.CreateMarshaler(obj, true)
+                .As<WinRT.Interop.IUnknownVftbl>(WinRT.GuidGenerator.GetIID(WinRT.TypeExtensions.GetHelperType(typeof(global::Windows.UI.Xaml.Controls.IDatePickerFlyoutPresenter))));
 #nullable restore
         }
         /// <summary>
@@ -27,111 +31,85 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns><see cref="System.IntPtr"/>.</returns>
-        public static nint GetAbi(WinRT.IObjectReference value)
-        {
-#nullable disable
+        public static nint GetAbi(WinRT.IObjectReference value) =>
             // Null becomes zero. The pointer comes from value without an added reference, so it
             // remains valid only until value is disposed.
-            return value is null ? global::System.IntPtr.Zero : WinRT.MarshalInterfaceHelper<object>.GetAbi(value);
-#nullable restore
-        }
+            value is null ? global::System.IntPtr.Zero : WinRT.MarshalInterfaceHelper<object>.GetAbi(value);
         /// <summary>
         /// Froms the abi.
         /// </summary>
         /// <param name="thisPtr">The this PTR.</param>
-        /// <returns>Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter.</returns>
-        public static global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter FromAbi(nint thisPtr)
-        {
-            return global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter.FromAbi(thisPtr);
-        }
+        /// <returns>The projected presenter.</returns>
+        public static ProjectedPresenter FromAbi(nint thisPtr) =>
+            ProjectedPresenter.FromAbi(thisPtr);
         /// <summary>
         /// Froms the managed.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>IntPtr.</returns>
-        public static nint FromManaged(global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter obj)
-        {
-#nullable disable
+        public static nint FromManaged(ProjectedPresenter obj) =>
             // GetRef hands back an added reference, which the caller owns and releases through
             // DisposeAbi. A null presenter returns zero and allocates nothing.
-            return obj is null ? global::System.IntPtr.Zero : CreateMarshaler(obj).GetRef();
-#nullable restore
-        }
+            obj is null ? global::System.IntPtr.Zero : CreateMarshaler(obj).GetRef();
         /// <summary>
         /// Creates the marshaler array.
         /// </summary>
         /// <param name="array">The array.</param>
-        /// <returns>WinRT.MarshalInterfaceHelper&lt;Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter&gt;.MarshalerArray.</returns>
-        public static WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.MarshalerArray CreateMarshalerArray(global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter[] array)
-        {
+        /// <returns>The marshaler array, to be released with DisposeMarshalerArray.</returns>
+        public static WinRT.MarshalInterfaceHelper<ProjectedPresenter>.MarshalerArray CreateMarshalerArray(ProjectedPresenter[] array) =>
             // CreateMarshaler is applied to each element, so null entries become null references.
             // The whole set is released with DisposeMarshalerArray.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
-        }
+            WinRT.MarshalInterfaceHelper<ProjectedPresenter>.CreateMarshalerArray(array, (o) => CreateMarshaler(o));
         /// <summary>
         /// Gets the abi array.
         /// </summary>
         /// <param name="box">The box.</param>
         /// <returns>System.ValueTuple&lt;System.Int32, System.IntPtr&gt;.</returns>
-        public static (int length, nint data) GetAbiArray(object box)
-        {
+        public static (int length, nint data) GetAbiArray(object box) =>
             // Expects the box made by CreateMarshalerArray. The tuple holds the element count and
             // the native data pointer.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.GetAbiArray(box);
-        }
+            WinRT.MarshalInterfaceHelper<ProjectedPresenter>.GetAbiArray(box);
         /// <summary>
         /// Froms the abi array.
         /// </summary>
         /// <param name="box">The box.</param>
-        /// <returns>Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter[].</returns>
-        public static global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter[] FromAbiArray(object box)
-        {
+        /// <returns>The projected presenters.</returns>
+        public static ProjectedPresenter[] FromAbiArray(object box) =>
             // Rebuilds each presenter from its native pointer with FromAbi.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.FromAbiArray(box, FromAbi);
-        }
+            WinRT.MarshalInterfaceHelper<ProjectedPresenter>.FromAbiArray(box, FromAbi);
         /// <summary>
         /// Froms the managed array.
         /// </summary>
         /// <param name="array">The array.</param>
         /// <returns>System.ValueTuple&lt;System.Int32, System.IntPtr&gt;.</returns>
-        public static (int length, nint data) FromManagedArray(global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter[] array)
-        {
+        public static (int length, nint data) FromManagedArray(ProjectedPresenter[] array) =>
             // FromManaged is applied per element, turning nulls into zero pointers and giving each
             // other element an added reference. Free the data with DisposeAbiArray.
-            return WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.FromManagedArray(array, (o) => FromManaged(o));
-        }
+            WinRT.MarshalInterfaceHelper<ProjectedPresenter>.FromManagedArray(array, (o) => FromManaged(o));
         /// <summary>
         /// Disposes the marshaler.
         /// </summary>
         /// <param name="value">The value.</param>
-        public static void DisposeMarshaler(WinRT.IObjectReference value)
-        {
+        public static void DisposeMarshaler(WinRT.IObjectReference value) =>
             // Release is routed through the object-typed helper that every type here shares.
             WinRT.MarshalInspectable<object>.DisposeMarshaler(value);
-        }
         /// <summary>
         /// Disposes the marshaler array.
         /// </summary>
         /// <param name="array">The array.</param>
-        public static void DisposeMarshalerArray(WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.MarshalerArray array)
-        {
-            WinRT.MarshalInterfaceHelper<global::Windows.UI.Xaml.Controls.DatePickerFlyoutPresenter>.DisposeMarshalerArray(array);
-        }
+        public static void DisposeMarshalerArray(WinRT.MarshalInterfaceHelper<ProjectedPresenter>.MarshalerArray array) =>
+            WinRT.MarshalInterfaceHelper<ProjectedPresenter>.DisposeMarshalerArray(array);
         /// <summary>
         /// Disposes the abi.
         /// </summary>
         /// <param name="abi">The abi.</param>
-        public static void DisposeAbi(nint abi)
-        {
+        public static void DisposeAbi(nint abi) =>
             WinRT.MarshalInspectable<object>.DisposeAbi(abi);
-        }
         /// <summary>
         /// Disposes the abi array.
         /// </summary>
         /// <param name="box">The box.</param>
-        public static void DisposeAbiArray(object box)
-        {
+        public static void DisposeAbiArray(object box) =>
             WinRT.MarshalInspectable<object>.DisposeAbiArray(box);
-        }
     }
 }
